The number of video players offered for a presentation is too high in several setups. The description of the lookup says portrait and high-frame-rate 4K output use two decoders for one picture, yet orientation has no effect, and only modes starting with 3840x2160x60 lose a player. Portrait output in any mode, and any 3840- or 4096-wide 2160-line mode above 30 frames a second, such as 50 or 59.94, should leave a multi-player model one player fewer, and never more than one fewer. Otherwise authors can plan more video zones than the player can decode. One-player models, unknown models and ten-bit colour answers stay as they are.

GetNumberOfSupportedVideoPlayers takes a model name, a video mode and a monitor orientation, and its summary promises that portrait and high-frame-rate 4K modes use two decoders for one picture. The body keeps only a small part of that promise. It starts from the model's VideoPlayers count and takes one away when the count is above one and the mode string starts with 3840x2160x60. Nothing else is considered.

The first gap is the orientation. The monitorOrientation parameter is accepted and then never read, so a portrait presentation gets the same answer as a landscape one. For a model with two players and the mode 1920x1080x60p, the present lines return 2 in either orientation. By the method's own description, the portrait picture already occupies both decoders, so the right answer is 1.

The second gap is the mode test. It is a literal prefix that names one width and one rate. A mode such as 3840x2160x59.94p is as demanding as the 60 one, but it does not start with 3840x2160x60, so nothing is subtracted. The same goes for 3840x2160x50p. The wider 4096x2160x60p misses as well, because its first digits differ. TenBitColorSupported in the same class already treats both 3840x2160 and 4096x2160 as 4K, so the two lookups disagree about what a 4K mode is.

This matters because the count is an allowance. ZoneEditor asks for it when it works out the available video tiles, and it probably lets the author add video zones up to that number. An answer that is one too high lets someone lay out a presentation that the hardware then has no decoder for, and that only shows up on the player.

I could simply extend the condition with more prefixes: 3840x2160x50, 3840x2160x59.94 and the same three again for 4096. That makes six literals, and it still fails on the next rate. What the summary talks about is a rate, so I prefer to read the rate out of the string and compare it as a number. Width and height can stay a prefix check, since they are exact values and the ten-bit lookup already works that way.

For the cut-off I choose 30 frames a second. The existing code places 60 on the expensive side, and the summary calls the costly modes high-frame-rate, which rules out the film and ordinary video rates of 24, 25, 29.97 and 30. The next rates in common use are 50, 59.94 and 60. A strict comparison against 30 therefore separates the two groups cleanly, and 30 itself remains a mode that one decoder carries. I give the number a named constant with a comment, because it is a hardware assumption that someone may want to revisit.

Reading the rate needs some care. A mode string is width, height and rate joined by x, and a scan letter may follow the rate, as in 60p. A small anchored regular expression picks out the digits after the second x, with an optional decimal part, and ignores whatever comes after. The number has to be parsed with the invariant culture. On a machine whose regional settings use a comma as decimal separator, a culture-dependent parse of 59.94 could fail or produce a wildly different value. That is the reason for the System.Globalization import.

If there is no readable rate, I return 0, which is never above the limit. The bare string 3840x2160 therefore takes nothing away, which is also what the present prefix test does with it. A null mode is simply not a 4K mode. That case is real: ZoneEditor calls the method with a null mode and MonitorOrientation.Landscape and compares the result with 1. It seems to want the model's plain capacity, and it keeps getting it, since landscape with no mode costs nothing.

That same call supports my reading of the summary. It is possible to read it as saying that portrait only matters in 4K. But a caller that wants the unreduced number passes Landscape explicitly even though it has no mode at all, which suggests that orientation counts on its own. So the portrait rule applies in every mode, including a null one. I test for anything other than Landscape rather than for a particular portrait member, so that a portrait variant turned the other way is covered too. I still have to check that the enumeration has no second landscape member, because that one would be caught by mistake.

Portrait and high-frame-rate 4K can occur together. The summary speaks of two decoders for one picture, not of a cost that adds up, so I treat them as one condition with two possible causes and subtract at most once. A four-player model with 3840x2160x60p in portrait gives 3, just as it does in landscape. Keeping the decision in one private predicate that returns a bool makes that hard to get wrong, and the existing decrement stays a single statement.

The guard that videoPlayers must be above one stays. It keeps a one-player model at one, since that model still shows its single picture, and it keeps a count of zero from going negative. A name that yields no model still returns 0 before any of this runs, so none of the new logic touches it.

TenBitColorSupported should use the same 4K check instead of carrying its own pair of prefixes; otherwise the two definitions can drift apart again. Its answers do not move: the check accepts exactly the same two beginnings, at any rate, and the null test ahead of it remains. I make the comparison ordinal, which for plain digits and the letter x gives the same result and does not depend on the regional settings.

Followed through on a two-player model in landscape, the new lines behave like this. For 4096x2160x59.94p the resolution matches, the rate reads as 59.94, that is above 30, and the result is 1 where the present lines return 2. For 3840x2160x30p the rate is 30, which is not above the limit, and the result stays 2. The visible consequence is that an existing portrait layout with as many video zones as the old count allowed may now be over its allowance. That is the intended correction, but how the zone editor presents such a layout should be checked by hand.

Tests should pin a multi-player model at 3840-wide modes of 30, 50, 59.94 and 60, a 4096-wide mode at 60, portrait in a 1080-line mode and with a null mode, and portrait combined with 4K at 60, which must cost one player and not two. A one-player model in portrait must stay at one, and null with Landscape must return the full count. I would run the 59.94 case under a culture with a decimal comma as well. For ten-bit colour, one case at each width and one at 1920x1080 are enough to show that sharing the check leaves its answers alone.

@@ -3,11 +3,13 @@
  * model the open presentation targets for feature checks. CreateModel splits the name into letters
  * and digits and adds features step by step from the line, the series and the I/O level. The AU
  * line takes a separate early path. The lookup helpers each find a model by name and answer from
- * its counts, its family or the video mode string. For a name that does not parse they return 0 or
- * false.
+ * its counts, its family, the video mode string or the monitor orientation. A video mode string is
+ * width, height and frame rate joined by x, with an optional suffix, e.g. 3840x2160x59.94p. For a
+ * name that does not parse they return 0 or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BrightAuthor
@@ -34,6 +36,21 @@
         private static readonly string[] _allZoneTypes = { "VideoOrImages", "VideoOnly", "Images", "Ticker", "Clock", "BackgroundImage", "EnhancedAudio", "AudioOnly" };
         private static readonly string[] _audioZoneTypes = { "EnhancedAudio", "AudioOnly" };
 
+        /// <summary>
+        /// The resolutions that count as 4K, written as a video mode string begins.
+        /// </summary>
+        private static readonly string[] _fourKResolutions = { "3840x2160", "4096x2160" };
+        /// <summary>
+        /// Picks the frame rate out of a video mode: the number after width and height, with or
+        /// without decimals. Whatever follows it, such as the scan letter in 60p, is ignored.
+        /// </summary>
+        private static readonly Regex _frameRatePattern = new Regex(@"^[0-9]+x[0-9]+x([0-9]+(?:\.[0-9]+)?)");
+        /// <summary>
+        /// The highest frame rate at which a single decoder carries a 4K picture. Faster modes,
+        /// i.e. 50, 59.94 and 60, need two.
+        /// </summary>
+        private const double MaxSingleDecoderFourKFrameRate = 30;
+
         public static FenmeTecModel CurrentFenmeTecModel
         {
             get { return _currentFenmeTecModel; }
@@ -172,8 +189,10 @@
         }
 
         /// <summary>
-        /// Video players the model offers in the given mode; portrait and high-frame-rate 4K
-        /// modes use two decoders for one picture. An unknown model offers none.
+        /// Video players the model offers in the given mode and orientation. Portrait output in
+        /// any mode and 4K output above 30 frames a second use two decoders for one picture, which
+        /// leaves one player fewer; both together still cost only one. A null mode counts as not
+        /// being 4K. An unknown model offers none.
         /// </summary>
         public static int GetNumberOfSupportedVideoPlayers(string model, string videoMode, MonitorOrientation monitorOrientation)
         {
@@ -182,9 +201,9 @@
                 return 0;
 
             int videoPlayers = fenmeTecModel.VideoPlayers;
-            // A mode beginning with 3840x2160x60 takes one player away from a multi-player model,
+            // A picture that needs two decoders takes one player away from a multi-player model,
             // e.g. four become three; a one-player model keeps its one.
-            if (videoPlayers > 1 && videoMode != null && videoMode.StartsWith("3840x2160x60"))
+            if (videoPlayers > 1 && PictureNeedsTwoDecoders(videoMode, monitorOrientation))
                 videoPlayers--;
             return videoPlayers;
         }
@@ -211,10 +230,9 @@
             FenmeTecModel fenmeTecModel = GetFenmeTecModel(model);
             if (fenmeTecModel == null || videoMode == null)
                 return false;
-            // Accepts both 3840- and 4096-wide 2160-line modes, and only for the XC5 and XT5
-            // families.
-            return (fenmeTecModel.IsXC5() || fenmeTecModel.IsXT5()) &&
-                (videoMode.StartsWith("3840x2160") || videoMode.StartsWith("4096x2160"));
+            // Accepts both 3840- and 4096-wide 2160-line modes at any frame rate, and only for the
+            // XC5 and XT5 families.
+            return (fenmeTecModel.IsXC5() || fenmeTecModel.IsXT5()) && IsFourKMode(videoMode);
         }
 
         /// <summary>
@@ -242,5 +260,47 @@
                 return "700." + port.Substring(4);
             return port;
         }
+
+        /// <summary>
+        /// Whether a single picture occupies two video decoders in the given mode and orientation.
+        /// </summary>
+        private static bool PictureNeedsTwoDecoders(string videoMode, MonitorOrientation monitorOrientation)
+        {
+            // Every orientation but landscape turns the picture, whatever the video mode is.
+            if (monitorOrientation != MonitorOrientation.Landscape)
+                return true;
+            return IsFourKMode(videoMode) && GetFrameRate(videoMode) > MaxSingleDecoderFourKFrameRate;
+        }
+
+        /// <summary>
+        /// Whether the mode has one of the 4K resolutions, at any frame rate. False for null.
+        /// </summary>
+        private static bool IsFourKMode(string videoMode)
+        {
+            if (videoMode == null)
+                return false;
+
+            foreach (string resolution in _fourKResolutions)
+            {
+                if (videoMode.StartsWith(resolution, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frame rate of a video mode, e.g. 59.94 for 3840x2160x59.94p. Returns 0 for a mode that
+        /// names no frame rate.
+        /// </summary>
+        private static double GetFrameRate(string videoMode)
+        {
+            Match match = _frameRatePattern.Match(videoMode);
+            double frameRate;
+            // The mode string always uses a point, whatever the regional settings say.
+            if (!match.Success || !Double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out frameRate))
+                return 0;
+            return frameRate;
+        }
     }
 }
